The rule that picks a class diagram's registration class is written out separately for existing diagrams and for new ones. Each method finds the owning project, tests its "$language" and spells the registration names for itself, and the existing-diagram method also repeats the "$defaultDiagram" test in both language branches. A change to a name or to the design rule must therefore be made in several spots, and a missed one would give new and existing diagrams different names. Rewrite the selection so that the language rule and the names are each stated once, with every result staying as it is today.

Two methods here answer nearly the same question. GetRegistrationClassForElement deals with a diagram that already exists, and GetRegistrationClassForMetaclass deals with one about to be created under a parent. Both look up the enclosing "Project" entity, read its "$language", compare it with "design" and then choose a literal. The strings "rc:Design Class Diagram" and "Class Diagram" each appear in both methods as values, so the two paths agree only because somebody typed them identically.

The existing-diagram method has a second repetition inside it. Its two language branches run the same DMPerformerUtil.IsTrueValue check on "$defaultDiagram" and differ only in the pair of names after the question mark. Really there are two independent yes/no facts, whether the project is a design project and whether the diagram is a package diagram, and four names that follow from them. The present nesting hides that, and anyone adjusting how a package diagram is recognised has to alter two long lines in step.

I want each fact settled in one place. IsDesignProject takes an entity, finds its project and says whether the language is "design". GetDiagramRegistrationClass takes the two facts and returns the name, so all four names sit side by side. The existing-diagram method then supplies the flag it reads from the diagram, and the new-diagram method supplies false, which states directly that a new diagram is never a package diagram.

Pulling the four strings out into constants would be a smaller step, but it would leave the language comparison and the project lookup duplicated, and those are just as able to drift. Having the new-diagram method call the existing-diagram one does not work either: it has only a metaclass, a template and a parent, and no diagram element whose "$defaultDiagram" could be read. A dictionary keyed by language and kind is more machinery than four fixed results deserve. Two small private methods fit the size of the problem.

Take an existing diagram in a design project with a true "$defaultDiagram". Today the outer test succeeds, the conditional picks the first literal and the result is "rc:Design Package Diagram". Afterwards isDesign and isPackage are both true and GetDiagramRegistrationClass returns the same string. For a new diagram whose parent belongs to a project with the language "java", the present else branch gives "Class Diagram"; the rewritten line passes false and false, and the final conditional gives "Class Diagram" again.

The null result needs care. When DMPerformerUtil.FindDSElement finds nothing, regClass keeps its initial null and that is what comes back, whatever the language. I keep that by calling GetDiagramRegistrationClass only inside the existing diagram check. I also leave the project lookup ahead of the FindDSElement call, where it is now, so the order of model queries does not change. Neither the present lines nor the new ones test the project for null before reading "$language", so an entity without an enclosing project behaves as before; whether that can happen in practice still has to be checked elsewhere, and it is a separate question from this one.

The comparison with "design" remains exact and case-sensitive, so "Design" or a missing language still falls to the plain names. The signatures of both overrides stay put, and the new methods are private, so nothing outside the class has to follow. The comment with the design package example still holds, and it moves next to the single flag check it explains. The summary saying that the metaclass and template do not affect the choice for new diagrams also remains correct, since neither is passed on.

A test should pin the whole small matrix: for existing diagrams, design and non-design projects each with the flag true and false, giving four distinct names, plus the null result when there is no design-model element. For new diagrams, one design parent and one non-design parent are enough. It is also worth asserting that a new diagram and an existing unflagged one in the same project get equal names, because that agreement is what the shared rule is meant to guarantee.

@@ -18,28 +18,37 @@
         {
         }
 
+        private bool IsDesignProject(Entity entity)
+        {
+            Entity project = ModelSearchHelper.FindParentByMetaclass(entity, "Project", true);
+            return project.getPropertyValue("$language") == "design";
+        }
+
+        // The only place that spells the registration class names, for existing and new diagrams.
+        private string GetDiagramRegistrationClass(bool isDesign, bool isPackage)
+        {
+            if (isDesign)
+            {
+                return isPackage ? "rc:Design Package Diagram" : "rc:Design Class Diagram";
+            }
+            return isPackage ? "Package Diagram" : "Class Diagram";
+        }
+
         protected override string GetRegistrationClassForElement(Element element)
         {
             string regClass = null;
             Entity entity = ModelSearchHelper.GetEntity(element);
-            Entity project = ModelSearchHelper.FindParentByMetaclass(entity, "Project", true);
-            string language = project.getPropertyValue("$language");
+            bool isDesign = IsDesignProject(entity);
             // Without a design-model element for the entity, the result is null whatever the
             // language.
             IDSElement diagram = DMPerformerUtil.FindDSElement(entity);
             if (diagram != null)
             {
-                if (language == "design")
-                {
-                    // Example: in a design project, a diagram with a true "$defaultDiagram" gets
-                    // "rc:Design Package Diagram". Truth is judged by DMPerformerUtil.IsTrueValue
-                    // rather than by string comparison.
-                    regClass = DMPerformerUtil.IsTrueValue(diagram.getProperty("$defaultDiagram")) ? "rc:Design Package Diagram" : "rc:Design Class Diagram";
-                }
-                else
-                {
-                    regClass = DMPerformerUtil.IsTrueValue(diagram.getProperty("$defaultDiagram")) ? "Package Diagram" : "Class Diagram";
-                }
+                // Example: in a design project, a diagram with a true "$defaultDiagram" gets
+                // "rc:Design Package Diagram". Truth is judged by DMPerformerUtil.IsTrueValue
+                // rather than by string comparison.
+                bool isPackage = DMPerformerUtil.IsTrueValue(diagram.getProperty("$defaultDiagram"));
+                regClass = GetDiagramRegistrationClass(isDesign, isPackage);
             }
             return regClass;
         }
@@ -50,18 +59,7 @@
         /// </summary>
         protected override string GetRegistrationClassForMetaclass(string metaClass, Element template, Entity parent)
         {
-            string regClass = null;
-            Entity project = ModelSearchHelper.FindParentByMetaclass(parent, "Project", true);
-            string language = project.getPropertyValue("$language");
-            if (language == "design")
-            {
-                regClass = "rc:Design Class Diagram";
-            }
-            else
-            {
-                regClass = "Class Diagram";
-            }
-            return regClass;
+            return GetDiagramRegistrationClass(IsDesignProject(parent), false);
         }
     }
 }
